A widget that should take up only half of the extra screen width can currently only have its x scale changed, which blows up a normally sized widget. Let scene authors list widgets whose actual width changes by half the extra, leaving existing setups unaffected.

The only half-size list is adjustHalfSizeTrans, and its handling adds half the extra width to localScale.x. That makes sense for an object whose x scale is its size in units, but not for a widget at scale 1 that carries its size in its width. Two panels sharing a row, each meant to absorb half of the surplus, have no suitable list.

Take a widget 200 wide at scale 1. On 1136x640 the extra is 640*1136/640-960 = 176, so the present half-size handling sets the x scale to 1+88 = 89 and the widget is drawn 17800 units across. On 1024x768 the extra is 853-960 = -107, half of it truncates to -53, and the scale becomes -52, which mirrors the widget. Adding the same halves to the width gives 288 and 147, with the scale still 1.

I could make the existing half-size handling detect a UIWidget and switch to width, but scenes that already rely on the scale would probably change their look without warning. A separate inspector array, adjustHalfWidthTrans, keeps the choice explicit. Scenes and prefabs saved without it get an empty array from Unity's serializer, so the extra loop in Awake does nothing for them. The amount uses the same integer expression as the scale handling, so the two kinds of half sizing agree on every resolution.

Every entry needs a UIWidget on the same object, because the width is set there. With an odd extra, two halves fall one unit short of the whole, as with -53 twice against -107; that matches the rounding already used for the scale. How a widened widget sits on screen depends on its pivot, so some entries may also need a position list. A test should pin 288 and 147 for the two resolutions, an unchanged localScale, and an unchanged scale result for adjustHalfSizeTrans.

@@ -9,6 +9,9 @@
 
 	public Transform[] adjustTrans;
 	public Transform[] adjustHalfSizeTrans;
+	// Widgets that take half the extra width in their width, where adjustHalfSizeTrans changes the
+	// x scale. Each one needs a UIWidget.
+	public Transform[] adjustHalfWidthTrans;
 	public Transform[] adjustPosTrans;
 	public Transform[] adjustHalfPosTrans;
 	public Transform[] adjustFourThreePosTrans;
@@ -47,6 +50,11 @@
 		foreach(Transform trans in adjustFourPosTrans )
 		{
 			AdjustPosition(trans, 0.25f);
+		}
+		
+		foreach(Transform trans in adjustHalfWidthTrans )
+		{
+			AdjustHalfWidth(trans);
 		}		
 	}
 	
@@ -78,6 +86,14 @@
 		trans.localScale = new Vector3( trans.localScale.x + (640 * Screen.width  / Screen.height  - defaultScreenWidth)/2 , trans.localScale.y, 1 );
 	}
 	
+	void AdjustHalfWidth(Transform trans)
+	{
+		// Widens the widget itself by half the extra width, integer-divided, and leaves its scale
+		// alone. With 176 extra it grows by 88, with -107 it shrinks by 53.
+		UIWidget widget = trans.GetComponent<UIWidget>();
+		widget.width = widget.width + (640 * Screen.width  / Screen.height  - defaultScreenWidth)/2;
+	}
+	
 	void AdjustPosition(Transform trans, float bs)
 	{
 		// bs is the fraction of the extra width to shift by. With 176 extra, 0.75 moves 132 and
